The cable details list refractive index, modal bandwidth and backscatter per wavelength, but they do not follow the same rules. Index and bandwidth shrink to one line without a wavelength when all known values agree. Backscatter never does: it repeats the same figure for each wavelength, leaves a double space before the wavelength, and can print a line for a value that is missing. A negative bandwidth is hidden when values differ but printed when they agree. All three properties should follow one rule, with missing values, including zero or negative bandwidths, ignored throughout, so that reports read consistently.

FiberWavelengthParams takes three cable properties, each with up to three values, and turns them into nine strings. The idea behind it is plain from the refractive index part: if the known values agree, say it once and name no wavelength; if they differ, give each known value its own string with its wavelength behind it. That is a sensible rule for a reader of a report. The trouble is that the rule is written out three times, and the third copy does not carry it out.

The backscatter copy starts with the agreement check, but the three statements after it run unconditionally. There is no else. So when the check succeeds and bs1Text gets its short form, the next statement overwrites it with the long form whenever val7 is not NaN, and bs2Text and bs3Text are filled as well. The short form can only survive when val7 is NaN, which is exactly the case in which it is wrong.

That case deserves a closer look. The check is called with val7, val9, val9, so the second backscatter value never takes part. With val7 as NaN and val9 as -77, it reports agreement on -77, and the string is then built from val7 rather than from the agreed value. The result is a backscatter label, then whatever the number formatter makes of NaN, probably a not-applicable text, then "dB". A missing value ends up as a printed statement about the fiber.

Take -77, -77 and -77 at 1310, 1550 and 1625 nm, with a dot as the decimal sign. Today all three strings are filled, each reading as the label, then "-77.0dB", then two spaces and the wavelength in brackets. The two spaces come from the literal space after "dB" and the one that already opens the wavelength suffix. If a wavelength is zero, the suffix is empty and a trailing space is left over. Under the rule I want, only bs1Text is filled, with the label and "-77.0dB", and the other two are empty.

Now take NaN, -77 and -77. Today bs1Text holds the odd line for the missing value, while bs2Text and bs3Text hold the real figure twice. Afterwards bs1Text holds "-77.0dB" behind its label and nothing else appears. With -77, -82 and NaN, the values differ, so bs1Text and bs2Text each carry their own wavelength after a single space, and bs3Text stays empty.

Modal bandwidth has a quieter inconsistency. Its agreement branch prints anything that is not zero, while its differing branch prints only values above zero. Three values of -1 therefore give a line reading -1 with the unit, but -1, 500 and 700 silently drop the -1. The comparison also counts a negative as a real value, so -1, 500 and 500 are treated as differing and 500 is listed twice. A negative bandwidth means nothing physically, so I want zero and below to be missing in both branches. That last example then gives one line with 500.

The smallest repair would be an else in front of the backscatter statements, the corrected argument, and the agreed value in the format call. It would cure the backscatter symptom, but it keeps three hand-written copies of one rule plus two versions of AllSameValue that differ only in what counts as missing. The backscatter slip is the kind that such copies invite, since nothing ties the third to the first two. I prefer to have the rule written in one place and let each property supply only its values and its wording.

The shape I settle on separates two questions. What counts as missing depends on the type: NaN for the float properties, zero or less for the integer bandwidth. KnownValues answers that once per type and returns nullable values, with null for missing. Everything after that point no longer needs a marker value. WavelengthLines then decides between one string and several, and the property is described by a small formatting function that knows its label, precision and unit.

Making WavelengthLines generic over a value type keeps the bandwidth an integer through to its text. Converting it to float and reusing only the float path would be shorter, but then an integer would be printed through a floating-point conversion, and large values could be rounded. The constraint to IEquatable lets KnownValuesAgree compare without caring which type it holds. Since NaN has become null before the comparison, the fact that Equals treats two NaN values as equal, unlike the operator, does not matter.

The suffix stays the responsibility of the shared part rather than the formatters. Each suffix already begins with its own space, so appending it directly to the formatted value gives one space for all three properties, and an empty suffix leaves nothing dangling. That also makes it impossible for a property to add its wavelength in the shared case, because the formatter never sees it.

One consequence needs to be accepted knowingly. If only one backscatter value is known, for example -82 in the second slot, today it appears in bs2Text with its wavelength. One known value trivially agrees with itself, so it moves to bs1Text and loses the wavelength. That is precisely what index and bandwidth already do with a single known value, and the point of the work is that the three behave alike. Making an exception for backscatter would bring back a private rule.

The formatting functions are lambdas inside a method whose nine outputs are ref parameters, and a lambda may not capture a ref parameter. They do not: each uses only its own argument and static members. The helper therefore returns an array, and the method assigns the three entries to the outputs itself. It is slightly wordy, but it leaves the public signatures untouched, which matters because the tester detail form and the report generator both call these overloads with nine ref arguments.

Those callers will find bs2Text and bs3Text empty more often than before. They already have to cope with that, because missing values and a null cable give empty strings today. Whether a report layout closes the gap neatly for backscatter as it does for the index still has to be checked in the output, though probably it does. For the index itself nothing moves: NaN is still ignored, the six digits stay, and the suffix appears only when values differ.

Tests should pin the rule per property rather than the helpers. For backscatter I would cover three equal values, equal values with NaN in the first slot, a differing second value alone such as -77, -82, -77, and all NaN, checking all three outputs each time. The differing second value matters because the current check never looks at it. For bandwidth, the cases are all zero, all -1, and -1 with two equal positives. One index case with 1.4682, NaN and 1.4682 guards what already works, and an exact string comparison with a suffix guards the single space.

@@ -6,7 +6,8 @@
  * measurement or setting to show, then pass it to that core or to EnumString. The report helpers
  * write label and value pairs into a ReportTable through a row counter passed by ref. Each call
  * adds rows as needed and moves the counter down. Null or missing inputs mostly give an empty
- * string.
+ * string. Cable properties that can vary by wavelength all follow one rule, kept in
+ * WavelengthLines: a single line when the known values agree, otherwise one line per wavelength.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +452,8 @@
 
         /// <summary>
         /// Both wrapper overloads get the cable info from their source, passing null through, and
-        /// hand it to the Cable overload. That overload fills all nine outputs.
+        /// hand it to the Cable overload. That overload fills all nine outputs and describes the
+        /// rule for which of them carry text.
         /// </summary>
         public static void FiberWavelengthParams(ResultBrief brief, ref string ir1Text, ref string ir2Text, ref string ir3Text, ref string mbw1Text, ref string mbw2Text, ref string mbw3Text, ref string bs1Text, ref string bs2Text, ref string bs3Text)
         {
@@ -463,6 +465,13 @@
             FiberWavelengthParams(testMetaData?.CableInfo, ref ir1Text, ref ir2Text, ref ir3Text, ref mbw1Text, ref mbw2Text, ref mbw3Text, ref bs1Text, ref bs2Text, ref bs3Text);
         }
 
+        /// <summary>
+        /// Fills three outputs each for refractive index, modal bandwidth and backscatter. When all
+        /// known values of a property agree, only its first output is filled and no wavelength is
+        /// named. Otherwise each known value goes to the output of its own wavelength, and the
+        /// outputs of missing values stay empty. Example: backscatter -77, -77 and NaN fills only
+        /// bs1Text, while -77, -82 and NaN fills bs1Text and bs2Text, each with its wavelength.
+        /// </summary>
         public static void FiberWavelengthParams(Cable cableInfo, ref string ir1Text, ref string ir2Text, ref string ir3Text, ref string mbw1Text, ref string mbw2Text, ref string mbw3Text, ref string bs1Text, ref string bs2Text, ref string bs3Text)
         {
             // All nine outputs are cleared first, so values the caller passed in never survive,
@@ -478,60 +487,51 @@
             string wavelength2Text = (cableInfo.Wavelength2 > 0) ? $" ({(int)cableInfo.Wavelength2} nm)" : "";
             string wavelength3Text = (cableInfo.Wavelength3 > 0) ? $" ({(int)cableInfo.Wavelength3} nm)" : "";
 
-            float theOneIRval = float.NaN;
+            // Slot n of every property below belongs to wavelength n, so all of them share these
+            // suffixes. Each non-empty suffix brings its own leading space.
+            string[] suffixes = { wavelength1Text, wavelength2Text, wavelength3Text };
+
             float val1 = cableInfo.IndexOfRefraction1;
             float val2 = cableInfo.IndexOfRefraction2;
             float val3 = cableInfo.IndexOfRefraction3;
 
-            // NaN entries are ignored when the three indices are compared. Example: 1.4682, NaN
-            // and 1.4682 count as the same value. Then only ir1Text is filled, with six digits and
-            // no wavelength suffix. If they differ, each non-NaN index gets its own line with its
-            // wavelength.
-            if (AllSameValue(val1, val2, val3, out theOneIRval))
-            {
-                if (!float.IsNaN(theOneIRval))
-                    ir1Text = $"n = {Text(theOneIRval, 6)}";
-            }
-            else
-            {
-                if (!float.IsNaN(val1)) ir1Text = $"n = {Text(val1, 6)}{wavelength1Text}";
-                if (!float.IsNaN(val2)) ir2Text = $"n = {Text(val2, 6)}{wavelength2Text}";
-                if (!float.IsNaN(val3)) ir3Text = $"n = {Text(val3, 6)}{wavelength3Text}";
-            }
-
-            int theOneMBval = 0;
+            // The index is shown with six digits. Example: 1.4682, NaN and 1.4682 count as the
+            // same value, so only ir1Text is filled, without a wavelength suffix.
+            string[] refractionLines = WavelengthLines(
+                KnownValues(val1, val2, val3),
+                suffixes,
+                val => $"n = {Text(val, 6)}");
+            ir1Text = refractionLines[0];
+            ir2Text = refractionLines[1];
+            ir3Text = refractionLines[2];
+
             int val4 = cableInfo.ModalBandwidth1;
             int val5 = cableInfo.ModalBandwidth2;
             int val6 = cableInfo.ModalBandwidth3;
 
-            // Zero means no bandwidth here. Example: 2000, 0 and 2000 count as the same value, so
-            // only mbw1Text is filled, without a wavelength. If the values differ, each positive
-            // one is listed with its wavelength.
-            if (AllSameValue(val4, val5, val6, out theOneMBval))
-            {
-                if (theOneMBval != 0)
-                    mbw1Text = $"{Txt.MODAL_BW}: {theOneMBval}{EnumString.Text(MeasUnits.MHzkm)}";
-            }
-            else
-            {
-                if (val4 > 0) mbw1Text = $"{Txt.MODAL_BW}: {val4}{EnumString.Text(MeasUnits.MHzkm)}{wavelength1Text}";
-                if (val5 > 0) mbw2Text = $"{Txt.MODAL_BW}: {val5}{EnumString.Text(MeasUnits.MHzkm)}{wavelength2Text}";
-                if (val6 > 0) mbw3Text = $"{Txt.MODAL_BW}: {val6}{EnumString.Text(MeasUnits.MHzkm)}{wavelength3Text}";
-            }
-
-            float theOneBSval = float.NaN;
+            // Zero or less means no bandwidth here. Example: 2000, 0 and 2000 count as the same
+            // value, so only mbw1Text is filled, without a wavelength.
+            string[] bandwidthLines = WavelengthLines(
+                KnownValues(val4, val5, val6),
+                suffixes,
+                val => $"{Txt.MODAL_BW}: {val}{EnumString.Text(MeasUnits.MHzkm)}");
+            mbw1Text = bandwidthLines[0];
+            mbw2Text = bandwidthLines[1];
+            mbw3Text = bandwidthLines[2];
+
             float val7 = cableInfo.BackScatter1;
             float val8 = cableInfo.BackScatter2;
             float val9 = cableInfo.BackScatter3;
 
-            if (AllSameValue(val7, val9, val9, out theOneBSval) && !float.IsNaN(theOneBSval))
-                bs1Text = $"{Txt.BACKSCATTER}: {Text(val7, 1)}dB";
-
-            // Each non-NaN backscatter value gets its own line. The line uses one decimal digit,
-            // "dB" and the matching wavelength suffix.
-            if (!float.IsNaN(val7)) bs1Text = $"{Txt.BACKSCATTER}: {Text(val7, 1)}dB {wavelength1Text}";
-            if (!float.IsNaN(val8)) bs2Text = $"{Txt.BACKSCATTER}: {Text(val8, 1)}dB {wavelength2Text}";
-            if (!float.IsNaN(val9)) bs3Text = $"{Txt.BACKSCATTER}: {Text(val9, 1)}dB {wavelength3Text}";
+            // Backscatter is shown with one decimal digit and "dB". Example: NaN, -77 and -77
+            // count as the same value, so only bs1Text is filled, without a wavelength.
+            string[] backscatterLines = WavelengthLines(
+                KnownValues(val7, val8, val9),
+                suffixes,
+                val => $"{Txt.BACKSCATTER}: {Text(val, 1)}dB");
+            bs1Text = backscatterLines[0];
+            bs2Text = backscatterLines[1];
+            bs3Text = backscatterLines[2];
         }
 
         /// <summary>
@@ -892,38 +892,73 @@
         }
 
         /// <summary>
-        /// Treats NaN as missing. The first non-NaN value becomes theOneValue, and any later
-        /// non-NaN value that differs returns false. Example: NaN, 1.47, 1.48 gives false. All NaN
-        /// gives true with theOneValue NaN, and callers check for that.
-        /// </summary>
-        private static bool AllSameValue(float val1, float val2, float val3, out float theOneValue)
-        {
-            theOneValue = float.NaN;
+        /// Writes one cable property as one string per wavelength slot; null values are missing.
+        /// If the known values agree, the shared value goes to the first slot without a suffix.
+        /// If they differ, each known value goes to its own slot, followed by that slot's suffix.
+        /// Slots with nothing to show hold an empty string, never null.
+        /// </summary>
+        private static string[] WavelengthLines<T>(T?[] values, string[] suffixes, Func<T, string> format)
+            where T : struct, IEquatable<T>
+        {
+            string[] lines = new string[values.Length];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = "";
+
+            T? sharedValue;
+            if (KnownValuesAgree(values, out sharedValue))
+            {
+                if (sharedValue.HasValue)
+                    lines[0] = format(sharedValue.Value);
+                return lines;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                    lines[i] = format(values[i].Value) + suffixes[i];
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The first known value becomes sharedValue, and any later known value that differs
+        /// returns false. Example: null, 1.47, 1.48 gives false. If every value is missing, the
+        /// result is true with sharedValue null, and the caller then writes nothing.
+        /// </summary>
+        private static bool KnownValuesAgree<T>(T?[] values, out T? sharedValue)
+            where T : struct, IEquatable<T>
+        {
+            sharedValue = null;
+
+            foreach (T? value in values)
+            {
+                if (!value.HasValue)
+                    continue;
+
+                if (!sharedValue.HasValue)
+                    sharedValue = value;
+                else if (!sharedValue.Value.Equals(value.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns NaN, the missing marker of the float properties, into null.
+        /// </summary>
+        private static float?[] KnownValues(float val1, float val2, float val3)
+        {
             float[] valArray = { val1, val2, val3 };
-
-            foreach (float val in valArray)
-            {
-                if (float.IsNaN(theOneValue)) theOneValue = val;
-                else if (!float.IsNaN(theOneValue) && !float.IsNaN(val) && val != theOneValue) return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rule as the float version, with 0 as the missing marker. Example: 0, 500, 500 gives
-        /// true and 500. All zeros give true and 0, and the caller then writes nothing.
-        /// </summary>
-        private static bool AllSameValue(int val1, int val2, int val3, out int theOneValue)
-        {
-            theOneValue = 0;
+            return Array.ConvertAll(valArray, val => float.IsNaN(val) ? (float?)null : val);
+        }
+
+        /// <summary>
+        /// Same for the integer properties, where zero or less means missing.
+        /// </summary>
+        private static int?[] KnownValues(int val1, int val2, int val3)
+        {
             int[] valArray = { val1, val2, val3 };
-
-            foreach (int val in valArray)
-            {
-                if (theOneValue == 0) theOneValue = val;
-                else if (theOneValue != 0 && val != 0 && val != theOneValue) return false;
-            }
-            return true;
+            return Array.ConvertAll(valArray, val => val > 0 ? val : (int?)null);
         }
     }
 }
